When the vehicle data is checked just before the contract form opens, the user learns about one missing item at a time. Someone who has left out the weight, the plate and the registration document number has to try three times and gets a new message each time. The check should name every missing vehicle item in a single message, in today's order and with today's wording, and put the cursor in the first one. A single missing item should look exactly as it does now. The displacement and power check may wait until nothing is missing.

ValidateInputsBeforeContractSave goes through the brand, the model, displacement and power, the weight, the plate, and the series and number of the registration document. Each block for a missing value does three things: it calls ShowErrorMessage with its own sentence, it calls FocusControl on the matching control, and it returns false. The first gap therefore hides all the later ones.

That is the whole cause of the repeated attempts. Nothing in the later conditions depends on the earlier ones: whether VOZIDLO_TP_CISLO is blank has nothing to do with whether VOZIDLO_HMOTNOST_KG has a value. The method has the finished entity in hand and could answer every question in one pass. It gives up only because reporting and returning are tied into each block.

Take an entity with brand and model set, displacement and power in order, a null weight, a plate of three spaces, a series of "AB" and an empty number. Today the first attempt shows only "Vyplňte prosím hmotnost vozidla." Once the weight is filled in, the second attempt asks for the plate, because Trim reduces the spaces to nothing. The third asks for the document number. Only a fourth attempt gets through, although all three gaps are already there at the first.

I want to separate finding a gap from reporting it. Each block keeps its condition and puts its sentence and its control into a list called gaps. After the last condition, a non-empty list leads to one message and a false result. For the same entity the first attempt now shows three sentences on three lines, for weight, plate and number, and the focus goes to txtVozidloHmotnost. The series adds nothing, since "AB" is not blank.

The sentences stay as they are, joined with Environment.NewLine. A heading followed by short field names would read a little more smoothly when many items are missing, but it needs a second set of Czech wording, and it either changes the text for a single gap or needs a separate branch for it. Whole sentences avoid both. With only the document number missing, the list holds one entry, the join adds no line break, and the user sees "Vyplňte prosím číslo technického průkazu vozidla." with the focus in txtVozidloTPCislo, exactly as today.

ApiValidateObjemAndVykonBerofeCalculation is the awkward part. It sits between the model and the weight, returns only a boolean, and the block around it shows nothing itself. It probably reports its own problem to the user. If I left it in the middle and carried on collecting, a failure could bring up one message from that method and then a second one from the list, with two places competing for the focus. Returning at once on its failure would hide the weight and everything after it again, which is the very behaviour I am trying to remove.

So I move that call to the end and run it only when the list is empty. Its result becomes the result of the method, which fits, because by then nothing else can fail. The user then needs at most one round for missing items, plus whatever rounds that check asks for by itself. Folding its findings into the list would be neater still, but that means changing a method that the calculation side probably relies on too, and I don't want to widen the change that far.

This does alter the order in one case, and it should be said openly. With a missing weight and a displacement that fails its check, today the displacement stops the user first and the weight comes up later. From now on the weight is reported first, and displacement is looked at on the next attempt. Either way the method returns false until both are right, so no contract gets through that is stopped today. If the displacement check has side effects beyond its message, they now happen only when all other items are present; that still has to be checked.

For the entries I use a small private nested class, ContractInputGap, with a message and a control. A KeyValuePair of string and Control would do the same job, but Key and Value say nothing about which is the sentence and which is the input, and the reporting code reads better with names. The class is private and nested, so it adds nothing to what the rest of the program can use. The properties have private setters, since an entry never changes once it has been made.

Brand and model need a little care because their control is not fixed. ShouldZnackaAndModelDropdownBeVisible decides between the combo and the text box, and I keep that choice inside the block, where the entry is created. The list then holds the control that is actually in use, and the reporting code does not need to know the rule. The cast to Control in those expressions already gives both branches a common type, so the result goes straight into the constructor.

The reporting goes into its own method, ShowContractInputGaps. It builds the text, shows it, and then focuses the control of the first entry on tcMain.TabPages[0]. The message comes before the focus, as it does in every block now, so the cursor is in place once the user closes the box. Every control concerned already uses that same tab page, so the entries have no need to carry a page. The method relies on at least one entry, and its only call sits behind a count test.

The conditions themselves stay untouched. The text items still use the IsNullOrEmpty and Trim pair, and the weight still asks only HasValue, so a weight of 0 passes as before. What counts as missing is a separate question from how many gaps are shown, and mixing the two would make it hard to tell which one changed a result. The signature and the boolean result stay as well, so whatever calls the method needs no adjustment.

The summary above the method says that it stops at the first gap and shows one message for it. Both statements become false, so the summary has to describe collecting, the order, the focus and the late displacement check. The remark beside the displacement call, that it only stops the sequence, loses its meaning too. It gives way to a short explanation of why the call comes last, because somebody may otherwise be tempted to move it back beside the other vehicle items.

A test should fix five cases. An entity with every text item blank and no weight gives six sentences in the order brand, model, weight, plate, series, number, with the focus on the brand control. One gap gives today's exact text and focus. Gaps in the weight and the number name both and focus the weight. A missing item together with a failing displacement reports only the missing item. A complete entity returns whatever the displacement check returns. The form is hard to drive from a unit test, so these may have to be walked through by hand.

@@ -341,70 +341,96 @@
         }
 
         /// <summary>
-        /// Checks the built entity in a fixed order and stops at the first gap. It shows one
-        /// message and focuses the matching control on the first tab. Text made only of whitespace
-        /// counts as empty.
+        /// Checks the built entity in a fixed order and collects every gap before anything is
+        /// shown. All gaps are then reported in one message, and the focus goes to the control of
+        /// the first one on the first tab. Text made only of whitespace counts as empty. The check
+        /// of displacement and power runs only when there is no gap.
         /// </summary>
         private bool ValidateInputsBeforeContractSave(EntitySMLOUVY entity)
         {
+            var gaps = new List<ContractInputGap>();
+
             if (String.IsNullOrEmpty(entity.VOZIDLO_TOVARNI_ZNACKA) || entity.VOZIDLO_TOVARNI_ZNACKA.Trim() == string.Empty)
             {
-                ShowErrorMessage("Vyberte prosím značku vozidla.");
                 // The focus goes to the dropdown or to the text box, whichever
                 // ShouldZnackaAndModelDropdownBeVisible says is in use.
                 var znackaControl = ShouldZnackaAndModelDropdownBeVisible() ? (Control)cmbVyrobceVozidlaHAV : txtVozidloZnacka;
-                FocusControl(tcMain.TabPages[0], znackaControl);
+                gaps.Add(new ContractInputGap("Vyberte prosím značku vozidla.", znackaControl));
+            }
+
+            if (String.IsNullOrEmpty(entity.VOZIDLO_TYP_MODEL) || entity.VOZIDLO_TYP_MODEL.Trim() == string.Empty)
+            {
+                var modelControl = ShouldZnackaAndModelDropdownBeVisible() ? (Control)cmbModelVozidla : txtVozidloModel;
+                gaps.Add(new ContractInputGap("Vyberte prosím model vozidla.", modelControl));
+            }
+
+            if (!entity.VOZIDLO_HMOTNOST_KG.HasValue)
+            {
+                gaps.Add(new ContractInputGap("Vyplňte prosím hmotnost vozidla.", txtVozidloHmotnost));
+            }
+
+            if (String.IsNullOrEmpty(entity.VOZIDLO_SPZ) || entity.VOZIDLO_SPZ.Trim() == string.Empty)
+            {
+                gaps.Add(new ContractInputGap("Vyplňte prosím SPZ vozidla.", txtVozidloSPZ));
+            }
+
+            if (String.IsNullOrEmpty(entity.VOZIDLO_TP_SERIE) || entity.VOZIDLO_TP_SERIE.Trim() == string.Empty)
+            {
+                gaps.Add(new ContractInputGap("Vyplňte prosím sérii technického průkazu vozidla.", txtVozidloTPSerie));
+            }
+
+            if (String.IsNullOrEmpty(entity.VOZIDLO_TP_CISLO) || entity.VOZIDLO_TP_CISLO.Trim() == string.Empty)
+            {
+                gaps.Add(new ContractInputGap("Vyplňte prosím číslo technického průkazu vozidla.", txtVozidloTPCislo));
+            }
+
+            if (gaps.Count > 0)
+            {
+                ShowContractInputGaps(gaps);
                 return false;
             }
 
-            if (String.IsNullOrEmpty(entity.VOZIDLO_TYP_MODEL) || entity.VOZIDLO_TYP_MODEL.Trim() == string.Empty)
-            {
-                ShowErrorMessage("Vyberte prosím model vozidla.");
-                var modelControl = ShouldZnackaAndModelDropdownBeVisible() ? (Control)cmbModelVozidla : txtVozidloModel;
-                FocusControl(tcMain.TabPages[0], modelControl);
-                return false;
-            }
-
-            // This check shows no message of its own here; it only stops the sequence when it
-            // fails.
-            if (!ApiValidateObjemAndVykonBerofeCalculation())
-            {
-                return false;
-            }
-
-            if (!entity.VOZIDLO_HMOTNOST_KG.HasValue)
-            {
-                ShowErrorMessage("Vyplňte prosím hmotnost vozidla.");
-
-                FocusControl(tcMain.TabPages[0], txtVozidloHmotnost);
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(entity.VOZIDLO_SPZ) || entity.VOZIDLO_SPZ.Trim() == string.Empty)
-            {
-                ShowErrorMessage("Vyplňte prosím SPZ vozidla.");
-
-                FocusControl(tcMain.TabPages[0], txtVozidloSPZ);
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(entity.VOZIDLO_TP_SERIE) || entity.VOZIDLO_TP_SERIE.Trim() == string.Empty)
-            {
-                ShowErrorMessage("Vyplňte prosím sérii technického průkazu vozidla.");
-
-                FocusControl(tcMain.TabPages[0], txtVozidloTPSerie);
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(entity.VOZIDLO_TP_CISLO) || entity.VOZIDLO_TP_CISLO.Trim() == string.Empty)
-            {
-                ShowErrorMessage("Vyplňte prosím číslo technického průkazu vozidla.");
-
-                FocusControl(tcMain.TabPages[0], txtVozidloTPCislo);
-                return false;
-            }
-
-            return true;
+            // Displacement and power have a check of their own. It comes last, so that whatever it
+            // reports never mixes with the list of gaps above.
+            return ApiValidateObjemAndVykonBerofeCalculation();
+        }
+
+        /// <summary>
+        /// Shows all gaps in one message, one sentence per line, and then focuses the control of
+        /// the first gap. The list must hold at least one entry.
+        /// </summary>
+        private void ShowContractInputGaps(List<ContractInputGap> gaps)
+        {
+            var messages = new List<String>();
+            foreach (var gap in gaps)
+            {
+                messages.Add(gap.Message);
+            }
+
+            ShowErrorMessage(string.Join(Environment.NewLine, messages));
+            FocusControl(tcMain.TabPages[0], gaps[0].InputControl);
+        }
+
+        /// <summary>
+        /// One vehicle item that is missing when the contract form is about to open.
+        /// </summary>
+        private sealed class ContractInputGap
+        {
+            public ContractInputGap(string message, Control inputControl)
+            {
+                Message = message;
+                InputControl = inputControl;
+            }
+
+            /// <summary>
+            /// The whole sentence shown to the user.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// The control on the first tab where the item is entered.
+            /// </summary>
+            public Control InputControl { get; private set; }
         }
 
         /// <summary>
